The entity copy helpers overwrite the destination's identity and creation date unconditionally. When the source is a freshly built entity whose Id, OrderId or CreateDate were never filled in, copying it onto an already stored entity replaces the stored key and creation date with empty defaults. The stored record then loses its identity: it may fail to save, save as a new row, or show a blank creation date. An unset value on the source should leave the destination's own value alone. Values that are actually set should still be copied as they are today.

Both CopyTo overloads assign every listed property from source to dest with a plain assignment. For ExternalOrderEntity that includes Id and OrderId. The comment above them says so directly: dest "takes over source's identity, not just its data". For OrderEntity it includes OrderId. Both overloads also copy CreateDate. The header describes these helpers as copying every field of one storage entity onto another instance of the same type. A helper like this is most likely used to merge new or updated data into an entity that was already loaded from storage.

That merge is where the unconditional assignment goes wrong. An entity built in code from an incoming response or update usually carries the data fields: status, coordinates, pins, tracking URL. Its key and creation date are usually left at their defaults, because storage assigns them. Copying such a source onto a stored dest sets dest.Id, dest.OrderId and dest.CreateDate to those defaults.

Here is an example, assuming Id is numeric. A stored ExternalOrderEntity has Id 42 and a CreateDate from earlier in the day. The source has Id 0 and CreateDate at the DateTime default. Today dest ends up with Id 0 and CreateDate at the minimum date. Saving it then either fails or writes a second row, and the original row keeps stale data. With the change, dest keeps Id 42 and its original CreateDate. All the data fields are still taken from the source.

The fix I want is narrow. Key and creation-date fields are copied only when the source actually has a value in them. When the source leaves one at its type's default, dest keeps what it already holds. All other fields keep today's behaviour, including fields that are legitimately cleared to null, such as ResponseMessage or TrackingUrl. This keeps the other main use working: copying a fully populated entity onto a blank or different instance. In that case every source value is non-default, so every field is copied exactly as now. A source with Id 7 onto a dest with Id 42 still gives dest Id 7.

I considered dropping the Id, OrderId and CreateDate assignments altogether. That would break the full-copy use the header promises: copying onto a fresh instance would no longer carry the identity across. I also considered a flag parameter on CopyTo to choose between the two modes. That changes the signature and pushes the decision onto every caller, and the right answer can be read from the source value itself. A conditional copy keyed on the default value serves both cases without touching the signatures.

To avoid depending on the exact property types, which are probably int or long for Id and DateTime or a nullable DateTime for CreateDate, I add one small private generic helper. It takes the source value and the current dest value and returns the dest value when the source value equals default(T) under EqualityComparer<T>.Default. Otherwise it returns the source value. This works the same for value types, nullable types, Guid and reference types such as string. Type inference picks T from the two arguments, which always share the property's type, so the call sites stay short. EqualityComparer lives in System.Collections.Generic, so the file needs that using directive next to System.

I apply the helper to dest.Id and dest.OrderId in the ExternalOrderEntity overload, to dest.OrderId in the OrderEntity overload, and to dest.CreateDate in both. I leave Number alone. It is a business value rather than a storage key, and I have no grounds to treat its default as "unset". UpdateDate is also copied as before, since an update date is naturally meant to move forward with the new data.

Several comments become false and need rewording. The comment in the OrderEntity overload says each listed field overwrites dest; it now has to mention the OrderId and CreateDate exception. The comment above Id in the ExternalOrderEntity overload should say that identity is taken over only when the source has one. The file header's "copy every field" should mention the same exception.

There is one edge case. A caller that deliberately wants to reset dest's Id or CreateDate to its default through CopyTo can no longer do so. I judge that acceptable, because resetting a stored key through a copy helper is almost certainly a mistake. This is still a behaviour difference a caller would notice, so I name it. Another edge case is a nullable CreateDate that is null on both sides: dest stays null, which is the same as today. GetCredentials is untouched.

A test should pin down four cases. First, copying a source with default Id, OrderId and CreateDate onto a dest with values leaves those three on dest while every data field is overwritten. Second, copying a fully populated source onto a blank dest copies every field, identity included. Third, a source whose Id differs from dest's non-default Id still replaces it. Fourth, for OrderEntity, a source with a default OrderId keeps dest's OrderId while Number and UpdateDate are still taken from the source.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers that the plugin uses in two areas. One logs in the plugin user by PIN and
  * returns the credentials that the order-editing code needs for SubmitChanges. The others copy
- * every field of one storage entity onto another instance of the same type.
+ * every field of one storage entity onto another instance of the same type, except that identity
+ * and creation-date fields left unset on the source do not wipe out the values already on dest.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Front.Api.Data.Security;
 using Brarovo.Front.Api.Exceptions;
 using Brarovo.Front.Api.WelneTor;
@@ -52,12 +54,14 @@
         internal static void CopyTo(this OrderEntity source, OrderEntity dest)
         {
             // Each listed field of source overwrites the same field on dest, which must already
-            // exist; dest is changed in place, and nothing is returned.
-            dest.OrderId = source.OrderId;
+            // exist; dest is changed in place, and nothing is returned. OrderId and CreateDate are
+            // the exception: when source leaves them at their default value, dest keeps its own,
+            // so merging a freshly built entity into a stored one does not lose its identity.
+            dest.OrderId = ValueOrKeep(source.OrderId, dest.OrderId);
             dest.Number = source.Number;
             dest.ClientId = source.ClientId;
             dest.ClientPhone = source.ClientPhone;
-            dest.CreateDate = source.CreateDate;
+            dest.CreateDate = ValueOrKeep(source.CreateDate, dest.CreateDate);
             dest.ExternalDeliveryStatus = source.ExternalDeliveryStatus;
             dest.UpdateDate = source.UpdateDate;
         }
@@ -69,9 +73,10 @@
         /// <param name="dest">Объект назначения.</param>
         internal static void CopyTo(this ExternalOrderEntity source, ExternalOrderEntity dest)
         {
-            // Id is copied too, so dest also takes over source's identity, not just its data.
-            dest.Id = source.Id;
-            dest.OrderId = source.OrderId;
+            // Id and OrderId are copied when source has them, so dest then takes over source's
+            // identity; when source leaves them at their default value, dest keeps its own.
+            dest.Id = ValueOrKeep(source.Id, dest.Id);
+            dest.OrderId = ValueOrKeep(source.OrderId, dest.OrderId);
             dest.FleetId = source.FleetId;
             dest.CabinId = source.CabinId;
             dest.RobotId = source.RobotId;
@@ -79,13 +84,25 @@
             dest.PickupLat = source.PickupLat;
             dest.DeliveryLon = source.DeliveryLon;
             dest.DeliveryLat = source.DeliveryLat;
-            dest.CreateDate = source.CreateDate;
+            dest.CreateDate = ValueOrKeep(source.CreateDate, dest.CreateDate);
             dest.ResponseStatus = source.ResponseStatus;
             dest.ResponseMessage = source.ResponseMessage;
             dest.PickupPin = source.PickupPin;
             dest.DeliveryPin = source.DeliveryPin;
             dest.TrackingUrl = source.TrackingUrl;
         }
+
+        /// <summary>
+        /// Возвращает значение из source, если оно задано, иначе текущее значение dest.
+        /// </summary>
+        /// <param name="sourceValue">Значение исходного объекта.</param>
+        /// <param name="destValue">Текущее значение объекта назначения.</param>
+        private static T ValueOrKeep<T>(T sourceValue, T destValue)
+        {
+            // A default value (0, null, default DateTime, empty Guid) means the source never had
+            // this field filled in, so the destination keeps what it already holds.
+            return EqualityComparer<T>.Default.Equals(sourceValue, default(T)) ? destValue : sourceValue;
+        }
         #endregion
     }
 }
